The warband page lets Start game and End of game run whatever state the warband is in. Start game opens its dialog when a game is already in progress, which risks starting a second game over the first. It also opens when the warband has no active warriors. With no current warband it is handed a null warband. End of game opens the post-battle flow even when no game has been started. Each command should be unavailable in those states and do nothing if invoked anyway. Its availability should follow the roster and the game flag as they change.

Today the two game commands are plain generated commands with no CanExecute. StartGame builds a StartGameDialog from `Warband!` and the rows of the four active lists, and reloads when the dialog returns true. EndOfGame calls `Shell.Current.GoToAsync("endofgame")` and nothing else. Neither one looks at `GameInProgress`, at how many warriors are active, or at whether there is a current warband at all. Nothing in the view model stops a second game from being started, or the post-battle flow from being opened with no battle behind it.

The states that matter come from values the file already has. `HasGameInProgress` reads `Warband?.GameInProgress == true`. The four active lists are filled by `Reload` from warriors whose status is Active. A warband with only dead or retired warriors ends up with all four lists empty. Starting a game from that roster hands the dialog an empty array.

Take a warband with three active heroes and `GameInProgress` true. Executing StartGameCommand today opens the dialog with those three rows. If the dialog returns true, it probably replaces the game state that is already running. With the new lines the command reports that it cannot execute, so a bound button is disabled, and a direct call returns without opening anything. A second example is a warband whose warriors are all dead, with `GameInProgress` false. Today the dialog opens with zero rows. After the change the count Heroes + Henchmen + HiredSwords + DramatisPersonae is 0, so CanStartGame is false.

For EndOfGame with `GameInProgress` false, the shell navigates to "endofgame" today. That flow presumably expects a game to close, though I still have to check how that page copes when there is none. With the change the command is disabled and returns `Task.CompletedTask`. With `GameInProgress` true it navigates exactly as before.

I want the rule in one place. That means two private properties next to the Has* flags. `CanStartGame` is true only when `Warband is { GameInProgress: false }` and the four active lists together hold at least one row. `CanEndOfGame` is simply `HasGameInProgress`. The first condition also covers the missing warband, because the property pattern fails on null. That removes the one path where StartGame forwards a null-forgiven warband.

I considered hiding the buttons in the page instead, binding their visibility to `HasGameInProgress`. The page does bind `HasGameInProgress` already. But that leaves the rule in the view, and the commands can still be invoked from elsewhere. The toolkit's `RelayCommand(CanExecute = ...)` is the mechanism the file's library already offers. It disables bound buttons without any page change, so I attach both properties that way.

CanExecute alone is not enough, because a command's Execute can be reached without CanExecute being consulted first. So each method checks its own condition as well. StartGame returns early when `CanStartGame` is false. EndOfGame becomes a conditional expression that returns `Task.CompletedTask` when there is no game in progress. The early return sits before the dialog is built, so no dialog is ever created for a refused start.

The harder part is keeping CanExecute current. Bindings only re-query a command when its `CanExecuteChanged` fires. `Reload` ends with `OnPropertyChanged(string.Empty)`, which re-reads every property but does not reach the commands. Its comment says "every property", and that stays true, but I add a note that commands are separate. After that line, Reload calls a small helper that raises `NotifyCanExecuteChanged` on `StartGameCommand` and `EndOfGameCommand`. Every list refill goes through Reload, including the four ReloadXInPlace methods the page uses and the reloads after the dialogs. So roster changes reach the commands.

The game flag can also change without a Reload. The handler Reload attaches to each warband's `PropertyChanged` already re-raises `HasNextGameNote` and `HasGameInProgress` for this reason. I call the same helper there. That handler is attached to every warband the page has ever watched, not only the current one. A change on an old warband therefore re-queries the commands needlessly. That is harmless, because both Can properties read `DataStore.Current`.

The header comment currently groups EndOfGame with Back as commands that just navigate through the shell. That stops being true, so I rewrite that sentence. It now says StartGame works only for a warband with active warriors and no game in progress. It says EndOfGame, which navigates like Back, works only while a game is in progress. I also note on EndOfGame's summary that it does nothing without a game in progress.

Some things stay as they are. StartGame still passes rows from the four active lists only. Dead and retired rows are still left out, and the new count follows that same split. The reload after a true dialog result is unchanged, and so are Back, the dialog commands and the toggles. Before the first Reload the lists are empty, so StartGame starts disabled, which is correct because no warband has been read yet. The generated command names `StartGameCommand` and `EndOfGameCommand` keep their names and types. The only difference a caller sees is CanExecute and the no-op when refused. An AsyncRelayCommand probably also reports false while it is running; that behaviour is kept.

A test should pin several things. StartGameCommand.CanExecute(null) is false for a warband with `GameInProgress` true, for one with only dead and retired warriors, and with no current warband. It is true for one active henchman and no game. EndOfGameCommand.CanExecute flips when `GameInProgress` changes on the current warband, and `CanExecuteChanged` is raised through the watched handler without a Reload. Executing either command while it is refused must leave navigation and dialogs untouched.

@@ -3,8 +3,9 @@
  * warriors into six row lists by status and kind, refreshes the history, and raises a change for
  * every property so all bindings read again. It hooks each warband's PropertyChanged once, so any
  * edit is saved through StorageService and the note and game flags update. Dialog commands reload
- * only when their dialog returns true, toggles flip the section flags, and EndOfGame and Back
- * navigate through the shell.
+ * only when their dialog returns true and toggles flip the section flags. StartGame works only for
+ * a warband with active warriors and no game in progress, and EndOfGame, which navigates through
+ * the shell like Back, only while a game is in progress.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -81,6 +82,17 @@
     public bool HasDeadWarriors => DeadWarriors.Count > 0;
     public bool HasRetiredWarriors => RetiredWarriors.Count > 0;
 
+    /// <summary>
+    /// A game can start only for a current warband with no game already in progress and at least
+    /// one active warrior. The dead and retired lists do not count, matching the rows StartGame
+    /// hands to its dialog.
+    /// </summary>
+    private bool CanStartGame => Warband is { GameInProgress: false }
+        && Heroes.Count + Henchmen.Count + HiredSwords.Count + DramatisPersonae.Count > 0;
+
+    /// <summary>The post-battle flow closes a game, so it opens only while one is in progress.</summary>
+    private bool CanEndOfGame => HasGameInProgress;
+
     [ObservableProperty] public partial bool ShowHistory { get; set; }
     [ObservableProperty] public partial bool IsOverlayOpen { get; set; }
     [ObservableProperty] public partial bool HeroesExpanded { get; set; } = true;
@@ -130,6 +142,8 @@
                 StorageService.Save();
                 OnPropertyChanged(nameof(HasNextGameNote));
                 OnPropertyChanged(nameof(HasGameInProgress));
+                // GameInProgress can change without a Reload, so the game commands are asked again.
+                NotifyGameCommands();
             };
         var warriors = Warband?.Warriors ?? [];
         // Heroes, henchmen, hired swords and dramatis personae take only Active warriors of their
@@ -143,6 +157,16 @@
         // The empty name tells bindings that every property changed, which is how Warband, Rating,
         // HasInventory and the Has* list flags get read again.
         OnPropertyChanged(string.Empty);
+        // Commands are not properties: their CanExecute is re-read only through CanExecuteChanged,
+        // and the refilled lists may have changed whether a game can start.
+        NotifyGameCommands();
+    }
+
+    /// <summary>Makes bound buttons query StartGame and EndOfGame again.</summary>
+    private void NotifyGameCommands()
+    {
+        StartGameCommand.NotifyCanExecuteChanged();
+        EndOfGameCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -202,17 +226,23 @@
             Reload();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartGame))]
     private async Task StartGame()
     {
+        // Checked again here because Execute can be reached without CanExecute being asked first.
+        if (!CanStartGame)
+            return;
         // Passes every row from the four active lists; dead and retired rows are left out.
         if (await new StartGameDialog(new(Warband!, [.. Heroes, .. Henchmen, .. HiredSwords, .. DramatisPersonae])).ShowAsync())
             Reload();
     }
 
-    /// <summary>Opens the post-battle flow; its page registers the route.</summary>
-    [RelayCommand]
-    private Task EndOfGame() => Shell.Current.GoToAsync("endofgame");
+    /// <summary>
+    /// Opens the post-battle flow; its page registers the route. Does nothing without a game in
+    /// progress, even when executed without asking CanExecute.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEndOfGame))]
+    private Task EndOfGame() => CanEndOfGame ? Shell.Current.GoToAsync("endofgame") : Task.CompletedTask;
 
     [RelayCommand]
     private Task Back() => Shell.Current.GoToAsync("..");
